Position segment validation breaks down when the base validator has already reported a message under one of the properties that is then checked against the domain segment. If that property also fails its own check, validation throws a duplicate-key exception, so the caller gets neither a false result nor any messages. A property with two problems should simply have both reported under its name, the base validator's first, and the segment should be invalid. The thirteen property checks should all follow this one rule. Segments without such an overlap must get the same keys, texts and result as today.

The validator starts from the dictionary that the base validator hands back and then puts its own findings into it. Each of the thirteen properties goes through the same sequence: ask GetErrorMessage for a text, test it with string.IsNullOrWhiteSpace, and if there is something to say, call messages.Add with the property name and a fresh one-item list. The sequence is written out in full every time, so the rule for recording a message exists in thirteen copies.

The weak point is the call to messages.Add. Dictionary.Add accepts a key only once and throws an ArgumentException when the key is already there. The dictionary is not empty by construction, because base.IsValid(out messages) has filled it just before the first check. The header comment says outright that the base validator contributes messages of its own, so starting with entries is an expected state and not a corner the design rules out.

Whether the base validator uses names such as VEnd or XStart as keys today still has to be checked. It receives the same service segment, so keys by property name are probably what it produces when it finds something. Even if no overlap occurs at present, this class should not depend on that: a rule added to the base validator later would turn an ordinary invalid segment into an exception here, far from the place that was changed.

Take a segment where the base validator has stored one text, "Value is required", under VEnd, and where GetErrorMessage returns "Out of range" for the same property. Under the present lines the VEnd check finds a non-blank message and calls messages.Add("VEnd", ...), which throws. IsValid never reaches its return statement, the later checks on the maxima never run, and the caller loses everything found up to that point. With the new lines VEnd holds "Value is required" followed by "Out of range", the remaining checks run, and IsValid returns false.

Now take the ordinary case: the base validator reports nothing and only XStart fails, with "Too small". The present lines produce one key, XStart, whose list holds that single text. The new lines find no entry under XStart, start an empty list, put the text in it and store it, so the dictionary has the same key with the same one-item list. The result is false both ways. If every message is blank, nothing is stored and the count stays at whatever the base validator left.

The dictionary values are already IEnumerable<string>, so the shape returned to callers allows several messages for one property. Nothing about the signature of IsValid has to move. What is missing is only a way of recording that looks for an existing entry first, and I want that in one private method, AppendMessage, which takes the dictionary, the property name and the text. Thirteen copies of a longer sequence with a lookup in it would be hard to read and easy to get wrong in one place.

I considered replacing messages.Add with a plain indexer assignment. That would stop the exception, but it would silently overwrite what the base validator had said about the property, which swaps a loud failure for a quiet loss. Skipping the property's own check when a key already exists has the same fault in the other direction. Both texts describe something wrong with the value, so both should be reported, and the base validator's comes first because it is found first.

I also considered having the shared method call GetErrorMessage itself, with the quantity type as a type parameter and the two values as arguments. That would shorten the calls further, but it would tie the method to the exact parameter types and any type constraint of GetErrorMessage, which belong to the base class. Passing in the finished text keeps each GetErrorMessage call exactly as it is now, with its explicit Time, PhysicalQuantityBase, Speed, Acceleration or Jerk argument, and the new method deals with strings only.

Inside the method, the existing messages are copied into a new List<string> and the new text goes at the end. The stored value is only known to be an IEnumerable<string>; it may be an array, a lazy sequence or a list the base validator still holds. Casting it to a list and adding in place would be a guess about its type and could alter a collection owned by someone else. A copy avoids both, and at one or two messages per property its cost is of no interest.

The test for a blank text moves into the method together with its meaning: null, empty and whitespace-only results count as a pass and leave the dictionary untouched. That matters because IsValid decides on the number of keys. Storing an empty list for a passing property would make every segment invalid, so the early return has to come before the dictionary is touched at all. The remark about blank results that sits above the XStart check belongs with that test, so its content goes into the method's summary.

Order is worth keeping steady, since somebody may display the messages in the order they come out. The checks run in the same sequence as before: the x positions and dwell time, the y values, the accelerations, the velocities, then the maxima and jerk. New keys therefore arrive in the same sequence, and a key that already exists is updated, not removed and inserted again. The lookup and the store both go through the dictionary itself, so whatever key comparer the base validator has chosen applies just as it does to Add today.

Two pieces of text need care besides the code. The header comment says that a non-blank result becomes a one-item list under the property's name, which is no longer the whole truth when earlier messages exist, so it has to describe listing after those. The remarks on dwell time being a Time, on the y values using the general type and on the shared Acceleration type remain correct and stay next to their checks. With the checks reduced to one call each, related ones can stand together as groups, which makes a missing property easier to spot.

A test should pin down the overlap first: a segment for which the base validator and the property's own check both complain about the same property must yield false, no exception, and both texts in that order. Next to it belong a segment with one failing property and no overlap, expecting one key with one message, and a fully valid segment, expecting true and an empty dictionary. If the base validator turns out not to report under these names yet, the overlap can still be tested on AppendMessage's behaviour through reflection, though I would prefer a real segment if one can trigger it.

@@ -1,10 +1,10 @@
 /*
  * Validates a service-side position segment field by field against its domain-model counterpart.
  * Each check passes both values to the inherited GetErrorMessage with the type the property holds:
- * Time, PhysicalQuantityBase, or Speed, Acceleration or Jerk. A non-blank result becomes a
- * one-item list under that property's name in the dictionary returned by the base validator. The
- * segment is valid only when that dictionary stays empty, counting the base validator's own
- * messages too.
+ * Time, PhysicalQuantityBase, or Speed, Acceleration or Jerk. A non-blank result is listed under
+ * that property's name in the dictionary returned by the base validator, after any messages the
+ * base validator has already put there. The segment is valid only when that dictionary stays
+ * empty, counting the base validator's own messages too.
  */
 namespace JaldeMex.SizingTool.Services.Validation
 {
@@ -34,6 +34,26 @@
             this.domainPositionSegment = domainPositionSegment;
         }
 
+        /// <summary>
+        /// Lists a message under a property name, after any messages already held there. A null,
+        /// empty or whitespace-only message counts as a pass and leaves the dictionary untouched.
+        /// </summary>
+        private static void AppendMessage(Dictionary<string, IEnumerable<string>> messages, string propertyName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            // Copy the earlier messages, as their collection may belong to the base validator.
+            IEnumerable<string> earlierMessages;
+            List<string> propertyMessages = messages.TryGetValue(propertyName, out earlierMessages)
+                ? new List<string>(earlierMessages)
+                : new List<string>();
+            propertyMessages.Add(message);
+            messages[propertyName] = propertyMessages;
+        }
+
         internal override bool IsValid(out Dictionary<string, IEnumerable<string>> messages)
         {
             messages = new Dictionary<string, IEnumerable<string>>();
@@ -42,89 +62,28 @@
             // Count.
             base.IsValid(out messages);
 
-            // A null, empty or whitespace-only result counts as a pass, so GetErrorMessage only
-            // has to return text when a value fails.
-            string message = GetErrorMessage<Time>(domainPositionSegment.XStart, servicePositionSegment.XStart);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("XStart", new List<string>() { message });
-            }
-
-            message = GetErrorMessage<Time>(domainPositionSegment.XEnd, servicePositionSegment.XEnd);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("XEnd", new List<string>() { message });
-            }
+            AppendMessage(messages, "XStart", GetErrorMessage<Time>(domainPositionSegment.XStart, servicePositionSegment.XStart));
+            AppendMessage(messages, "XEnd", GetErrorMessage<Time>(domainPositionSegment.XEnd, servicePositionSegment.XEnd));
 
             // Dwell time is checked as a Time, the same type used for the x positions.
-            message = GetErrorMessage<Time>(domainPositionSegment.DwellTime, servicePositionSegment.DwellTime);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("DwellTime", new List<string>() { message });
-            }
+            AppendMessage(messages, "DwellTime", GetErrorMessage<Time>(domainPositionSegment.DwellTime, servicePositionSegment.DwellTime));
 
             // Y values use the general PhysicalQuantityBase rather than a specific quantity type.
-            message = GetErrorMessage<PhysicalQuantityBase>(domainPositionSegment.YStart, servicePositionSegment.YStart);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("YStart", new List<string>() { message });
-            }
-
-            message = GetErrorMessage<PhysicalQuantityBase>(domainPositionSegment.YEnd, servicePositionSegment.YEnd);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("YEnd", new List<string>() { message });
-            }
+            AppendMessage(messages, "YStart", GetErrorMessage<PhysicalQuantityBase>(domainPositionSegment.YStart, servicePositionSegment.YStart));
+            AppendMessage(messages, "YEnd", GetErrorMessage<PhysicalQuantityBase>(domainPositionSegment.YEnd, servicePositionSegment.YEnd));
 
             // Start and end accelerations share the Acceleration type with the acceleration and
             // deceleration maxima checked further down.
-            message = GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.AStart, servicePositionSegment.AStart);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("AStart", new List<string>() { message });
-            }
+            AppendMessage(messages, "AStart", GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.AStart, servicePositionSegment.AStart));
+            AppendMessage(messages, "AEnd", GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.AEnd, servicePositionSegment.AEnd));
 
-            message = GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.AEnd, servicePositionSegment.AEnd);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("AEnd", new List<string>() { message });
-            }
+            AppendMessage(messages, "VStart", GetErrorMessage<Speed<PhysicalQuantityBase>>(domainPositionSegment.VStart, servicePositionSegment.VStart));
+            AppendMessage(messages, "VEnd", GetErrorMessage<Speed<PhysicalQuantityBase>>(domainPositionSegment.VEnd, servicePositionSegment.VEnd));
 
-            message = GetErrorMessage<Speed<PhysicalQuantityBase>>(domainPositionSegment.VStart, servicePositionSegment.VStart);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("VStart", new List<string>() { message });
-            }
-
-            message = GetErrorMessage<Speed<PhysicalQuantityBase>>(domainPositionSegment.VEnd, servicePositionSegment.VEnd);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("VEnd", new List<string>() { message });
-            }
-
-            message = GetErrorMessage<Speed<PhysicalQuantityBase>>(domainPositionSegment.VelocityMax, servicePositionSegment.VelocityMax);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("VelocityMax", new List<string>() { message });
-            }
-
-            message = GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.AccelerationMax, servicePositionSegment.AccelerationMax);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("AccelerationMax", new List<string>() { message });
-            }
-
-            message = GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.DecelerationMax, servicePositionSegment.DecelerationMax);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("DecelerationMax", new List<string>() { message });
-            }
-
-            message = GetErrorMessage<Jerk<PhysicalQuantityBase>>(domainPositionSegment.JerkMax, servicePositionSegment.JerkMax);
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                messages.Add("JerkMax", new List<string>() { message });
-            }
+            AppendMessage(messages, "VelocityMax", GetErrorMessage<Speed<PhysicalQuantityBase>>(domainPositionSegment.VelocityMax, servicePositionSegment.VelocityMax));
+            AppendMessage(messages, "AccelerationMax", GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.AccelerationMax, servicePositionSegment.AccelerationMax));
+            AppendMessage(messages, "DecelerationMax", GetErrorMessage<Acceleration<PhysicalQuantityBase>>(domainPositionSegment.DecelerationMax, servicePositionSegment.DecelerationMax));
+            AppendMessage(messages, "JerkMax", GetErrorMessage<Jerk<PhysicalQuantityBase>>(domainPositionSegment.JerkMax, servicePositionSegment.JerkMax));
 
             // Example: if only VEnd and JerkMax fail, the dictionary gains those two keys with one
             // message each, and false is returned.
